The USB notifier's start-up and shutdown are not in step with each other. On Windows builds from 17763, if the newer device watchers fail to start, the exception goes straight to the caller and no USB notifications arrive, although the WMI notifier could serve. Cleanup guesses which notifier to stop from the build number instead of knowing which one started. It stops the WMI notifier even when a guest account never got one. A second Initialize subscribes again, so every event is raised twice. Start-up should fall back, and Cleanup should stop exactly what started.

Today Initialize makes its choice from the platform and the build number, starts a notifier and keeps no record of the result. On Windows with a build of 17763 or later it calls WindowsDevicesUsbNotifier.Initialize with no try/catch. A comment there says so openly: an exception from starting the watchers reaches the caller. On older builds a guest account makes the method log and return. Any other account starts WmiUsbNotifier inside a try/catch that logs and swallows failures. Every other platform gets a LinuxDeviceNotifier that is enabled and subscribed.

Cleanup repeats the decision rather than recalling it. It tests the build number against 17_763 first, without checking the platform. It then falls back to a Windows check for the WMI notifier, and finally disables usbDeviceNotifier if it is set. That guess goes wrong in several cases. Take a guest account on build 14393: Initialize logs "WmiUsbNotifier: IsGuest" and returns, yet Cleanup still unsubscribes from and shuts down a WmiUsbNotifier that was never started. If the WMI start threw, Cleanup again shuts down something that is not running. The first Cleanup branch also depends on non-Windows version numbers staying below 17763, because it never checks the platform.

A repeated Initialize is a second flaw. On build 19045, two calls add UsbNotifier_DeviceNotify to WindowsDevicesUsbNotifier.DeviceNotify twice, so each plug or unplug reaches DeviceNotify subscribers twice. One Cleanup removes only one of the two subscriptions. On the Linux path, Cleanup disables the notifier but leaves the handler attached and keeps the instance, so the state never truly returns to "not initialized".

The most visible gap is the missing fallback. If WindowsDevicesUsbNotifier.Initialize throws on a modern build, the caller gets the exception and nothing listens for USB changes. The WMI notifier is the path the file already uses on older builds, and it would most likely work on the same machine.

I want a single record of which notifier is running, so that Initialize writes it and Cleanup reads it. I will add a small private enum with None, WindowsDevices, Wmi and LibUsb, plus a static activeBackend field that starts at None. Each start path sets the field only after its notifier has started and its handler is subscribed. A failed start therefore leaves None behind, and a later Initialize can try again. Cleanup becomes a switch on activeBackend: it unsubscribes and shuts down only the recorded notifier, and then resets the field to None. For LibUsb it also removes DeviceNotifier_OnDeviceNotify, disables the notifier and clears usbDeviceNotifier, so a later Initialize starts clean.

Another idea would be to keep the build tests in Cleanup and simply add the missing platform and guest checks. That still has Cleanup re-derive a decision that Initialize has already made. It breaks again the moment Initialize gains a fallback, because after a fallback the build number no longer says which notifier is running. Recording the outcome is the only approach that stays correct once the choice depends on runtime success.

For the fallback I will move the modern start into a private helper. It wraps the WindowsDevicesUsbNotifier start and subscription in a try/catch, records WindowsDevices and returns true on success. On failure it logs with LogLevel.Error, the "Engine" category and the exception, then returns false. The Windows branch then reads as one condition: if the build is below 17763, or the helper returns false, run the existing WMI block. The guest check stays inside that block unchanged. Older builds behave exactly as before, and the fallback path on a modern build also skips guest accounts. A modern build whose watchers do start still has no guest check, as today; I am not changing that.

Initialize also gets an early return when activeBackend is not None. It logs at Debug which backend is already running, so a double call no longer doubles the subscription. This sits at the top of the method, before any platform test.

Worked examples. On build 19045, suppose WindowsDevicesUsbNotifier.Initialize throws. Today the exception escapes Initialize and DeviceNotify stays silent. Afterwards the helper logs the failure and returns false, and the WMI block runs. A non-guest account then gets WmiUsbNotifier started and activeBackend is Wmi. A later Cleanup unsubscribes from WmiUsbNotifier and shuts it down, and leaves the half-started watchers notifier alone. On build 14393 with a guest account, Initialize returns early as before with activeBackend still None, and Cleanup now does nothing at all instead of shutting down WMI.

Edge cases. If WmiUsbNotifier.Initialize throws, the existing catch still logs Exceptions.UnhandledException. activeBackend stays None, so Cleanup no longer calls WmiUsbNotifier.ShutDown on that path. If the WMI notifier leaves partial state behind after a failed start, that would now go unstopped. I think that is unlikely, but it still has to be checked. The same question applies to a WindowsDevicesUsbNotifier.Initialize that starts one watcher and then throws. I will not call its ShutDown from the catch, because a throwing ShutDown there would turn a recoverable fallback into a crash. Calling Cleanup without Initialize, or calling it twice, is now a no-op the second time.

Two comments must change because they become false. The header says Cleanup tests the same 17763 threshold; it will instead say that the started notifier is recorded and that a repeated Initialize does nothing. The inline comment claiming the modern branch has no try/catch goes away, and the guest comment no longer speaks only of older builds. The comment on the WMI catch gains a note that a failure leaves Initialize free to retry.

For tests, the static classes and the OS dependence make full coverage awkward. Still, a test on a non-Windows runner can check that two Initialize calls followed by Cleanup leave usbDeviceNotifier null, and that a second Cleanup does not throw. On Windows, a test should check that Cleanup before Initialize never reaches WmiUsbNotifier.ShutDown. Where the watchers can be made to fail, it should also check that DeviceNotify still fires through the WMI path.

@@ -1,9 +1,10 @@
 /*
  * Exposes a single static DeviceNotify event, but on Windows picks the notifier by build number.
- * Builds from 17763 use WindowsDevicesUsbNotifier, whose entry points hand on to the WMI notifier;
- * older builds use the WMI notifier directly after a guest check. Other platforms enable a
- * LibUsbDotNet Linux notifier and convert its events. Cleanup tests the same 17763 threshold, so
- * it shuts down the notifier that Initialize started.
+ * Builds from 17763 try WindowsDevicesUsbNotifier, whose entry points hand on to the WMI notifier,
+ * and fall back to the WMI notifier if it fails to start; older builds use the WMI notifier
+ * directly after a guest check. Other platforms enable a LibUsbDotNet Linux notifier and convert
+ * its events. The notifier that actually started is recorded, so Cleanup stops exactly that one,
+ * and a second Initialize before Cleanup does nothing.
  */
 using System.Runtime.InteropServices;
 using LibUsbDotNet.DeviceNotify;
@@ -17,22 +18,25 @@
 {
     private static IDeviceNotifier? usbDeviceNotifier;
 
+    private static NotifierBackend activeBackend = NotifierBackend.None;
+
     public static event EventHandler<DeviceNotifyEventArgs>? DeviceNotify;
 
     public static void Initialize()
     {
+        if (activeBackend != NotifierBackend.None)
+        {
+            Log.Write(() => $"BaseUsbNotifier already initialized ({activeBackend})", "Engine", LogLevel.Debug);
+            return;
+        }
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            if (Environment.OSVersion.Version.Build >= 17763)
+            // Builds from 17763 try the Windows.Devices watchers first; if they cannot start, or on
+            // older builds, the WMI notifier is used instead.
+            if (Environment.OSVersion.Version.Build < 17763 || !TryInitializeWindowsDevices())
             {
-                // This branch has neither the guest check nor a try/catch, so an exception from
-                // starting the watchers reaches the caller, and guest accounts are not skipped.
-                WindowsDevicesUsbNotifier.Initialize();
-                WindowsDevicesUsbNotifier.DeviceNotify += UsbNotifier_DeviceNotify;
-            }
-            else
-            {
-                // On older builds a guest account gets no notifier; the method logs and returns.
+                // A guest account gets no WMI notifier; the method logs and returns.
                 if (System.Security.Principal.WindowsIdentity.GetCurrent().IsGuest)
                 {
                     Log.Write(() => "WmiUsbNotifier: IsGuest", "Engine", LogLevel.Info);
@@ -46,10 +50,12 @@
 
                     WmiUsbNotifier.Initialize();
                     WmiUsbNotifier.DeviceNotify += UsbNotifier_DeviceNotify;
+                    activeBackend = NotifierBackend.Wmi;
                 }
                 catch (Exception e)
                 {
-                    // Failures here are logged and swallowed, which leaves DeviceNotify silent.
+                    // Failures here are logged and swallowed, which leaves DeviceNotify silent and
+                    // no backend recorded, so a later Initialize may try again.
                     Log.Write(() => Exceptions.UnhandledException, "Engine", LogLevel.Error, exception: e);
                 }
             }
@@ -63,25 +69,52 @@
                 Enabled = true
             };
             usbDeviceNotifier.OnDeviceNotify += DeviceNotifier_OnDeviceNotify;
+            activeBackend = NotifierBackend.LibUsb;
         }
     }
 
     public static void Cleanup()
     {
-        if (Environment.OSVersion.Version.Build >= 17_763)
+        switch (activeBackend)
         {
-            WindowsDevicesUsbNotifier.DeviceNotify -= UsbNotifier_DeviceNotify;
-            WindowsDevicesUsbNotifier.ShutDown();
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            WmiUsbNotifier.DeviceNotify -= UsbNotifier_DeviceNotify;
-            WmiUsbNotifier.ShutDown();
+            case NotifierBackend.WindowsDevices:
+                WindowsDevicesUsbNotifier.DeviceNotify -= UsbNotifier_DeviceNotify;
+                WindowsDevicesUsbNotifier.ShutDown();
+                break;
+            case NotifierBackend.Wmi:
+                WmiUsbNotifier.DeviceNotify -= UsbNotifier_DeviceNotify;
+                WmiUsbNotifier.ShutDown();
+                break;
+            case NotifierBackend.LibUsb:
+                if (usbDeviceNotifier != null)
+                {
+                    usbDeviceNotifier.OnDeviceNotify -= DeviceNotifier_OnDeviceNotify;
+                    usbDeviceNotifier.Enabled = false;
+                    usbDeviceNotifier = null;
+                }
+                break;
         }
 
-        if (usbDeviceNotifier != null)
+        activeBackend = NotifierBackend.None;
+    }
+
+    /// <summary>
+    /// Starts the Windows.Devices notifier. On failure the error is logged and false is returned so
+    /// that Initialize can fall back to the WMI notifier.
+    /// </summary>
+    private static bool TryInitializeWindowsDevices()
+    {
+        try
         {
-            usbDeviceNotifier.Enabled = false;
+            WindowsDevicesUsbNotifier.Initialize();
+            WindowsDevicesUsbNotifier.DeviceNotify += UsbNotifier_DeviceNotify;
+            activeBackend = NotifierBackend.WindowsDevices;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Write(() => "WindowsDevicesUsbNotifier.Initialize failed, falling back to WmiUsbNotifier", "Engine", LogLevel.Error, exception: e);
+            return false;
         }
     }
 
@@ -106,4 +139,15 @@
     /// Relays the Windows notifier's events unchanged.
     /// </summary>
     private static void UsbNotifier_DeviceNotify(object? sender, DeviceNotifyEventArgs e) => DeviceNotify?.Invoke(sender, e);
+
+    /// <summary>
+    /// The notifier that Initialize started and Cleanup has to stop.
+    /// </summary>
+    private enum NotifierBackend
+    {
+        None,
+        WindowsDevices,
+        Wmi,
+        LibUsb
+    }
 }
